The routing modes that lead an input to the output come in pairs, one direct and one through the DSP, but that rule exists only as a comment. Code that must know whether a mode passes through the DSP, or needs its counterpart, has to repeat number arithmetic that goes wrong for modes outside the pairs. The alternative names of these routings also carry no description, so a label looked up by name can come up empty.

Callers should be able to ask both questions of the mode itself, with non-output modes answered safely and returned unchanged, and every alternative name should carry its routing's label. Existing names and values must stay as they are.

The output routings follow a numbering rule: the even value of a pair goes straight to the output and the odd value goes through the DSP. Today the rule is written only in the comment above the alternative names, the ones running from Analog_Input1 to KAESOP_Loopback_KDSP. Nothing a caller can call expresses it, so anyone who wants to know whether a mode uses the DSP must either list the odd members or test the low bit. The UI project's converter already returns Analog_KDSP1, so choosing between the direct and the DSP side of a pair is a real need in this program.

The low bit test is the tempting shortcut and it is wrong for part of the enum. The pairs end at AES3BThroughDSPToOut, which is 7, and the members after it are numbered on from there. RearAnalog is therefore 8 and FrontHiROAnalog is 9. A caller who trusts the comment and tests parity concludes that FrontHiROAnalog goes through the DSP, when its odd value only reflects its place in the list. The rule needs its boundary stated next to it, in code, and I want that in one place.

The second gap concerns labels. AES3BThroughDSPToOut has a Description attribute, while KAESOP_Loopback_KDSP, which is the same value, has none. An enum value does not remember which name was used to write it, and .NET makes no promise about which name ToString returns when several share a value. The usual way to read a Description is to turn the value into a name and look up that field, so such a lookup can land on a name with no attribute and find nothing. Probably some code in the UI does just that, though I still have to check how it reads the labels.

For the first gap I add a small static class of extension methods beside the enum. IsOutputRouting says whether a mode is one of the paired values, IsThroughDSP says whether it is on the DSP side, and WithDSP gives the member of the same pair on the requested side. An enum cannot hold methods in C#, so extension methods are the nearest thing to asking the mode itself. I prefer them to a marker attribute on each DSP member, because that would need reflection for a question one bit answers, and it would meet the same trouble with shared names as the descriptions do.

IsOutputRouting compares against AES3BThroughDSPToOut instead of a bare 7, so the boundary is tied to the last paired member by name. The enum is based on byte, so there are no negative values to consider and one comparison is enough. IsThroughDSP checks the boundary before it looks at the bit. For FrontHiROAnalog a plain parity test gives 9 & 1, which is 1, and so a wrong yes; the new method sees that 9 is above 7 and returns false.

WithDSP takes the wanted side as a bool, so a checkbox or similar setting can be handed straight to it and asking twice gives the same result. With KAESOP_Loopback and true, the value 6 has its low bit cleared, stays 6, then has the bit set and becomes 7, which is KAESOP_Loopback_KDSP. With Analog_KDSP1 and false, 1 becomes 0, which is Analog_Input1. A toggle would be shorter, but its result would depend on where the caller starts.

A mode outside the pairs has no counterpart, so WithDSP returns it unchanged. Throwing is the other choice, but modes such as Auto or Analog are ordinary values of this type, and a screen that applies a DSP switch to whatever is selected should not fail on them. A caller who must tell the cases apart can ask IsOutputRouting first. The documentation comment on the method states this behaviour.

For the labels I put a Description on each of the ten alternative names, using the text that belongs to the value it stands for. Analog_Input2 and KAESOP_Input1 both equal RearAES3ToOut, so both say AES3 Rear -> OUT. Wording of its own for Analog_Input2 would read better in isolation, but the label shown would then depend on which name the runtime happens to pick. One text per value is the only choice that stays predictable.

The cost is that the label text is repeated, and a later change to one label has to reach all names of that value. A comment above the names says so. Code that walks over all names and reads their descriptions now finds the same label more than once for a value, where the alternative names offered none before; any picker built that way should go through distinct values, and I want to check that.

Names and numbers do not move. The converter's Analog_KDSP1 is still 1, and the template selector's type test on InputRoutingMode is untouched. The comments around the unpaired members now say that the even and odd rule does not apply to them, and the remarks on the enum state the rule itself, since the new methods rely on it. The only possible collision is another class with the same name in this namespace, which a build of the solution settles.

Tests should pin all eight paired values for IsThroughDSP, and check that WithDSP reaches the right partner in both directions and is stable when repeated. RearAnalog and FrontHiROAnalog cover the first even and odd values past the boundary, both expected to be no output routing and to come back unchanged. One more test should walk over the enum's fields, group those valued up to 7 by value, and require a single, non-empty description per group, which guards the repeated texts against drifting apart.

@@ -5,6 +5,10 @@
     /// <summary>
     /// It contains the available Input routing
     /// </summary>
+    /// <remarks>
+    /// Values 0 to 7 are the output routings, in pairs: the even value of a pair goes straight to
+    /// OUT, the odd one through the DSP. <see cref="InputRoutingModeExtensions"/> relies on this.
+    /// </remarks>
     public enum InputRoutingMode : byte
     {
         /// <summary>
@@ -55,6 +59,8 @@
         [Description("AES3 B -> DSP -> OUT")]
         AES3BThroughDSPToOut = 7,
 
+        // From here on the modes are not output routings, whether their value is even or odd.
+
         // Modes the routing template selector and the K amplifier's routing list name; the sources
         // give no values, so they follow in the order those callers name them.
         RearAnalog,
@@ -75,7 +81,7 @@
         RAB,
 
         // The routing choices DalroVio.Audio.Models.KSeries.UI's InputRoutingModeTemplateSelector offers (values not given by
-        // the sources: numbered in the order it meets them).
+        // the sources: numbered in the order it meets them). The even/odd rule does not apply here.
         Auto,
         Analog,
         Aes3_1,
@@ -89,15 +95,75 @@
         // InputRoutingModeMultiConverter reads them: even values go straight to the output, odd
         // ones through the KDSP; 0-1 analog, 2-3 the second analog input (KDSP) or KAESOP input 1,
         // 4-5 KAESOP input 2, 6-7 the KAESOP loop-through.
+        // Names of one value must share one description: a lookup by name may find any of them.
+        [Description("ANALOG -> OUT")]
         Analog_Input1 = AnalogToOut,
+
+        [Description("ANALOG -> DSP -> OUT")]
         Analog_KDSP1 = AnalogThroughDSPToOut,
+
+        [Description("AES3 Rear -> OUT")]
         Analog_Input2 = RearAES3ToOut,
+
+        [Description("AES3 Rear -> DSP -> OUT")]
         Analog_KDSP2 = RearAES3ThroughDSPToOut,
+
+        [Description("AES3 Rear -> OUT")]
         KAESOP_Input1 = RearAES3ToOut,
+
+        [Description("AES3 Rear -> DSP -> OUT")]
         KAESOP_Input1_KDSP = RearAES3ThroughDSPToOut,
+
+        [Description("AES3 A -> OUT")]
         KAESOP_Input2 = AES3AToOut,
+
+        [Description("AES3 A -> DSP -> OUT")]
         KAESOP_Input2_KDSP = AES3AThroughDSPToOut,
+
+        [Description("AES3 B -> OUT")]
         KAESOP_Loopback = AES3BToOut,
+
+        [Description("AES3 B -> DSP -> OUT")]
         KAESOP_Loopback_KDSP = AES3BThroughDSPToOut
     }
+
+    /// <summary>
+    /// Reads and switches the DSP stage of the output routings
+    /// </summary>
+    public static class InputRoutingModeExtensions
+    {
+        // Set in the value of an output routing through the DSP, clear in its direct counterpart.
+        private const int DSPStage = 1;
+
+        /// <summary>
+        /// True if the mode leads an input to OUT, directly or through the DSP
+        /// </summary>
+        public static bool IsOutputRouting(this InputRoutingMode mode)
+        {
+            return mode <= InputRoutingMode.AES3BThroughDSPToOut;
+        }
+
+        /// <summary>
+        /// True if the mode is an output routing that passes through the DSP
+        /// </summary>
+        public static bool IsThroughDSP(this InputRoutingMode mode)
+        {
+            return mode.IsOutputRouting() && ((int)mode & DSPStage) != 0;
+        }
+
+        /// <summary>
+        /// Gives the routing of the same input with or without the DSP; a mode that is not an
+        /// output routing has no counterpart and is returned unchanged
+        /// </summary>
+        public static InputRoutingMode WithDSP(this InputRoutingMode mode, bool throughDSP)
+        {
+            if (!mode.IsOutputRouting())
+            {
+                return mode;
+            }
+
+            int direct = (int)mode & ~DSPStage;
+            return (InputRoutingMode)(throughDSP ? direct | DSPStage : direct);
+        }
+    }
 }
